A tracker with sub statuses always works out its progress as a plain average, so a quick check counts as much as a long read-out. When a short step finishes, the overall percentage jumps, and then it crawls while the long step runs. That makes the figure a poor guide to the work remaining.

Let the code that plugs in a sub status say how much it counts relative to the others, as a positive whole number, and refuse anything below one with an argument error. Sub statuses added as today must keep counting equally and give the same percentages.

ProgressStatus derives its progress from its children by dividing the sum of their Progress values by subProgressStatus.Count. UpdateProgress does this to get the candidate it compares with the current value, and CalculateProgress does it again to get the value it stores and returns. Nothing in either expression distinguishes one child from another, because subProgressStatus is a list of bare ProgressStatus objects. A child that stands for a few seconds of work therefore moves the total as far as one that stands for minutes.

Take two children, a long one at 0 and a short one that reaches 100. Today the sum is 100, the count is 2, and the parent reports 50 although most of the work is still ahead. If the long child counts three times as much as the short one, the weighted sum is 100 and the total weight is 4, so the parent reports 25. When the long child then reaches 40, the present formula gives 140 / 2 = 70, while the weighted one gives (40 * 3 + 100) / 4 = 55.

The weight belongs to the relation between parent and child, so I keep it beside the child in the parent's list and do not make it a property of ProgressStatus. A tracker plugged into two parents could reasonably count differently in each, and a tracker without a parent has no use for a weight. A second list of integers kept in step with the first would also work, but nothing would tie an entry in one list to its entry in the other. A small private class, WeightedSubStatus, holds the pair and stays invisible to the rest of the program.

For callers I add an overload of AddSubStatus that takes a weight, and the existing one-argument method passes DefaultWeight, which is 1. RequestBase already calls the method with just a progressStatus, and that call has to keep compiling and behaving as it does. An optional parameter would serve that call too, but it would change the signature of the existing method and break any place that passes AddSubStatus as a delegate. A separate overload avoids both.

With every weight at 1, the weighted sum is the plain sum and the total weight is the number of children, so the result equals the present one, including the integer division that drops the fraction. Children at 50 and 75 still give 125 / 2 = 62. With weights 3 and 1, the same children give 225 / 4 = 56. I put both figures in the comment on CalculateProgress, because the existing example would only hold for equal weights once the new overload exists.

Both UpdateProgress and CalculateProgress need the new formula, and they have to agree. If only one of them used weights, a candidate could pass the comparison while a different number was published. I therefore move the calculation into one private method, CalculateWeightedAverage, and call it from both places. Each caller keeps its own Any() check, since the fallback without children differs: UpdateProgress falls back to progressValue, and CalculateProgress falls back to the current Progress. That check also means the total weight is never zero when the division runs.

Weights below 1 have to be refused. A zero weight on the only child would cause a division by zero, and a negative weight could push the result outside the range of the children's own values. I throw ArgumentOutOfRangeException before subscribing to the child, so that a refused call leaves the parent with neither a subscription nor a list entry. The one-argument overload always passes 1 and can never reach that exception.

A caller may choose weights in any unit, for example estimated milliseconds, and then the product of progress and weight can outgrow an int. Sum over int values throws on overflow, which would surface in the middle of a progress update. I sum both the products and the weights as long and convert only the final quotient back with Convert.ToInt32. For children in the usual 0 to 100 range, that quotient lies in the same range.

The rule that UpdateProgress only publishes when the candidate exceeds the current Progress stays as it is. One consequence is that a very light child may advance without the parent publishing anything, because the integer average has not moved yet. Equal weights already behave that way when there are many children, so I do not treat it as a fault. Once every child is at 100, the weighted sum is 100 times the total weight, so the parent still arrives at exactly 100 whatever the weights are.

A test should pin the equal case first: children at 50 and 75 added without weights give 62 from CalculateProgress. It should then give the first child weight 3 and the second weight 1, and expect 56. Another test should subscribe to the parent and check that the published value matches the weighted average when a child updates. The last should pass 0 and -1 as weights, expect ArgumentOutOfRangeException, and confirm that a later update of the refused child leaves the parent's Progress alone.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Keeps track of progress for some execution, where it is also possible to create sub statuses and
-    /// plug them in, to calculate the overall progress of sub trackers.
+    /// plug them in, to calculate the overall progress of sub trackers. Each sub status has a weight
+    /// that decides how much it counts in the overall progress.
     /// </summary>
     internal class ProgressStatus : IObservable<int>
     {
         /// <summary>
-        /// Child trackers whose average becomes this tracker's progress.
+        /// Weight of a child tracker that is added without an explicit one.
         /// </summary>
-        private readonly List<ProgressStatus> subProgressStatus;
+        private const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Child trackers whose weighted average becomes this tracker's progress.
+        /// </summary>
+        private readonly List<WeightedSubStatus> subProgressStatus;
 
         private readonly Subject<int> progressSubject;
 
@@ -31,7 +37,7 @@
         public ProgressStatus(ProgrammingState actionName)
         {
             Progress = 0;
-            subProgressStatus = new List<ProgressStatus>();
+            subProgressStatus = new List<WeightedSubStatus>();
             progressSubject = new Subject<int>();
             ActionName = actionName;
         }
@@ -40,12 +46,30 @@
             : this(ProgrammingState.Undefined)
         { }
 
+        /// <summary>
+        /// Plugs in a child tracker with the default weight, so such children count equally.
+        /// </summary>
         public void AddSubStatus(ProgressStatus status)
         {
+            AddSubStatus(status, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Plugs in a child tracker that counts in proportion to its weight.
+        /// </summary>
+        /// <param name="status">Child tracker to follow</param>
+        /// <param name="weight">Share relative to the other children, at least 1</param>
+        public void AddSubStatus(ProgressStatus status, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be at least 1.");
+            }
+
             // Child errors and completion are ignored, and only child progress values are
             // forwarded to this tracker.
             status.Subscribe(result => UpdateProgress(result), error => { return; }, () => { return; });
-            this.subProgressStatus.Add(status);
+            this.subProgressStatus.Add(new WeightedSubStatus(status, weight));
         }
 
         /// <summary>
@@ -54,12 +78,12 @@
         public bool UpdateProgress(int progressValue)
         {
             // Lower or equal values are dropped, so progress never decreases through this path.
-            // With children present, their average is the value compared.
-            int candidate = subProgressStatus.Any() ? subProgressStatus.Sum(x => x.Progress) / subProgressStatus.Count : progressValue;
+            // With children present, their weighted average is the value compared.
+            int candidate = subProgressStatus.Any() ? CalculateWeightedAverage() : progressValue;
             if (candidate > this.Progress)
             {
                 this.Progress = progressValue;
-                // With children present, the published value is their average and replaces the
+                // With children present, the published value is their weighted average and replaces the
                 // value just stored.
                 progressSubject.OnNext(CalculateProgress());
                 return true;
@@ -68,12 +92,13 @@
         }
 	    
         /// <summary>
-        /// Integer average of the children, for example 50 and 75 give 62. Without children the
-        /// current value is returned unchanged.
+        /// Integer weighted average of the children, for example 50 and 75 give 62 with equal
+        /// weights and 56 with weights 3 and 1. Without children the current value is returned
+        /// unchanged.
         /// </summary>
         public int CalculateProgress()
         {
-            this.Progress = subProgressStatus.Any() ? Convert.ToInt32(subProgressStatus.Sum(x => x.Progress) / subProgressStatus.Count) : this.Progress;
+            this.Progress = subProgressStatus.Any() ? CalculateWeightedAverage() : this.Progress;
             return this.Progress;
         }
 
@@ -85,5 +110,31 @@
         {
             return progressSubject.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Average of the children by weight, without the fraction. Needs at least one child.
+        /// </summary>
+        private int CalculateWeightedAverage()
+        {
+            // Summed as long, so that large weights do not overflow.
+            long totalWeight = subProgressStatus.Sum(x => (long)x.Weight);
+            return Convert.ToInt32(subProgressStatus.Sum(x => (long)x.Status.Progress * x.Weight) / totalWeight);
+        }
+
+        /// <summary>
+        /// Child tracker together with its weight in the overall progress.
+        /// </summary>
+        private class WeightedSubStatus
+        {
+            public ProgressStatus Status { get; }
+
+            public int Weight { get; }
+
+            public WeightedSubStatus(ProgressStatus status, int weight)
+            {
+                Status = status;
+                Weight = weight;
+            }
+        }
     }
 }
